The attendance panel only reveals today's card 1.2 seconds after it opens, but the claim button works from the first frame. A player who taps straight away gets the reward, yet today's card never animates, because the panel is destroyed before the wait ends. Even when the timing is right, the claimed card never looks taken before the panel closes. A claim should always reveal today's card first, without playing the animation twice, and the claimed card should show as stamped like the earlier days. Rewards, saving and closing should stay as they are.

Today the panel works out its place in the cycle in Start. It takes checkAttend modulo 7 into curCheck and calls Init(true) on every card before that index. Then it starts _Check with a bare StartCoroutine call and keeps no handle to it. _Check waits 1.2 seconds and calls ShowRewardAnimation on attendCard[curCheck]. OnButtonGetReward reads curCheck but does not look at the coroutine. It checks isGet, pays the reward for today's card, increments checkAttend, saves, scales the box down and calls Destroy(gameObject, 0.2f).

The gap is the window between opening and the reveal. Suppose checkAttend is 9, so curCheck is 2 and cards 0 and 1 are initialised. If the player presses the button 0.5 seconds after opening, the reward for card 2 is paid and checkAttend becomes 10. The object is then destroyed about 0.2 seconds later. The pending coroutine dies with it, so card 2 never plays its reward animation. The player gets something without ever seeing what it was. That is the one moment the panel exists to show.

Blocking the button until the reveal has run would be the simplest fix. I don't want it. The program's job tests simply press OnButtonGetReward, and such a press is expected to grant the reward. Turning an early press into a no-op would change what that caller gets. The better behaviour is for an early press to skip the wait: cut the coroutine short, reveal the card right then, and carry on with the claim as it is today.

To do that I need the coroutine handle, so Start stores the result of StartCoroutine in a new checkRoutine field. I also need a way to know whether the reveal has already happened. Otherwise a press after 1.2 seconds would play the animation a second time. The animation call moves into a small ShowTodayCard method that sets an isShown flag and returns early when it is already set. _Check clears checkRoutine once its wait is over and then calls ShowTodayCard. OnButtonGetReward stops checkRoutine if it is still pending, clears it, and calls ShowTodayCard before paying out. The stop is not strictly needed for correctness, since the flag already prevents a double reveal. But it stops a late coroutine from touching the card after the claim path has moved on, so I keep both.

The second half is the stamp. Start already marks past days with Init(true). That is the panel's own way of saying a card has been collected. So once the reward is paid, the claim calls attendNode.Init(true) on today's card before checkAttend advances. The closing scale then shows the card in its taken state. This probably overrides whatever end state ShowRewardAnimation leaves behind, and that is the intent. I still have to check in AttendanceCard that Init(true) straight after the animation call does not fight a running tween on the same card. If it does, the stamp would need to wait for the animation. I put the stamp before the save only so the visual order matches the data order. It makes no difference to what gets saved.

Here is the same example under the new lines. With checkAttend at 9 and a press at 0.5 seconds, checkRoutine is still set, so it is stopped and cleared. ShowTodayCard sets isShown and animates card 2. The reward for card 2 is paid, card 2 gets Init(true), checkAttend becomes 10 and is saved, and the panel closes as before. With a press at 2 seconds, _Check has already cleared checkRoutine and set isShown. The stop is skipped and ShowTodayCard returns at once, so card 2 is not animated twice. The reward, the stamp and the save follow. A second press in either case still returns at the isGet check, before any of the new code runs.

Everything after the stamp stays as it is. The increment and Save, UpdateItem, the 0.2 second scale with ignoretimescale, the Destroy delay, the mission check that skips the POINT case, and clearing isPopup are all untouched. The reward switch is untouched too, so SHUFFLE, HINT, MAGIC, SPECIAL, POINT and DOUBLE_POINT pay exactly what they pay now. No stored field or save format changes. checkAttend still moves by one per claim and wraps to card 0 after card 6 through the modulo in Start.

There are some edge cases. curCheck is set in Start, and the early-claim path reads it. A press before Start has run is not something the panel can receive once it is live in a scene, so I leave that alone. The header comment at the top describes the opening and claim sequence, and it becomes incomplete once claims can trigger the reveal and stamp the card. I rewrite it to say the card animates after the opening tween or at once on an earlier claim, and that claiming stamps the card. The comment above _Check's wait is still true as written.

A test should pin down four things. First, pressing before 1.2 seconds calls ShowRewardAnimation on today's card exactly once and still grants the reward and increments checkAttend. Second, pressing after the reveal does not call ShowRewardAnimation again. Third, today's card receives Init(true) during the claim. Fourth, the 0.2 second scale-down starts during the claim as before, however early or late the press comes.

@@ -1,7 +1,8 @@
 /*
  * Attendance reward panel over a seven-card cycle. It opens by initialising the cards before
- * today's position, animates today's card, and on claim grants that card's reward, advances and
- * saves the attendance count, then closes and may show missions.
+ * today's position and animates today's card after the opening tween, or at once if the reward
+ * is claimed first. On claim it grants that card's reward, stamps the card, advances and saves
+ * the attendance count, then closes and may show missions.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
     int curCheck;
     bool isGet;
+    // Set once today's card has played its reward animation.
+    bool isShown;
+    // The pending reveal started in Start, cleared once it has run or been cut short.
+    Coroutine checkRoutine;
     // Use this for initialization
     void Start()
     {
@@ -28,13 +33,25 @@
         box.transform.localScale = new Vector3(1.0f, 0f, 1f);
         iTween.ScaleTo(box, iTween.Hash("scale", new Vector3(1.0f, 1f, 1f), "time", 1f, "easetype", "easeOutBack"));
 
-        StartCoroutine(_Check());
+        checkRoutine = StartCoroutine(_Check());
     }
 
     System.Collections.IEnumerator _Check()
     {
         // Waits past the 1 s opening tween before animating today's card.
         yield return new WaitForSeconds(1.2f);
+        checkRoutine = null;
+        ShowTodayCard();
+    }
+
+    // Plays today's card animation exactly once, whether the wait ran out or the player
+    // claimed before it did.
+    void ShowTodayCard()
+    {
+        if (isShown)
+            return;
+        isShown = true;
+
         AttendanceCard attendNode = attendCard[curCheck].GetComponent<AttendanceCard>();
         attendNode.ShowRewardAnimation();
     }
@@ -45,6 +62,15 @@
         if (isGet)
             return;
         isGet = true;
+
+        // A claim during the opening wait cuts it short, so today's card is still revealed
+        // before the panel closes instead of never animating at all.
+        if (checkRoutine != null)
+        {
+            StopCoroutine(checkRoutine);
+            checkRoutine = null;
+        }
+        ShowTodayCard();
 
         // 포인트 예외처리 위한 부분
         bool isPoint = false;
@@ -77,6 +103,10 @@
                 break;
         }
 
+        // Stamps today's card the same way Start marks the earlier ones, so the claimed card
+        // reads as taken while the panel scales away.
+        attendNode.Init(true);
+
         // Advancing before Save moves the next opening to the following card, wrapping back to
         // card 0 after card 6.
         TotalManager.instance.userData.checkAttend++;
